The translation client gives its owner no way to tell whether replies are still awaited. Once a request has gone out, only the sequence waiting for it knows that it is open, so code that wants to release the client, or check on one request, has to keep its own record. The client should be able to say how many replies it is still waiting for, and whether one is awaited for a given request id. A request must no longer be reported once its signal is being delivered, and Release must start from zero. Requests, signals and late replies should otherwise behave as they do now.

Each request runs as a sequence that suspends when WaitForResponse(1) returns true. At that point the sequence saves its local and the two arguments, requestId and the response signal, in its own SequenceContext and returns. Nothing on the client itself records that this happened. The knowledge that a reply is outstanding lives only in that context, which the client keeps no field for.

This matters most around Release. It sets _DefaultServiceClient and _ServiceServer to null and says nothing about requests that are still open. An owner who would rather wait for the last reply has nothing to ask. The program creates two of these clients, one for the parent side and one for the child side, and gives both the same connector. Counting signals on the connector would therefore mix the two, while a count held by each client keeps them apart.

I want the bookkeeping where the waiting really happens, so the entry is made inside the branch that suspends. The alternative is to count at the start of every request method, but that repeats the same code per request kind and counts a request before it is known to wait. When WaitForResponse(1) returns false, the sequence goes straight on to the continuation in the same call. Such a request never waits, so it should never appear as pending, and with the entry inside the branch it does not.

A plain integer would be the smallest store, but it goes wrong after Release. Suppose two requests are waiting and Release sets the number to 0. If both replies still come in, the number drops to -2 and every later answer is off. A dictionary keyed by SequenceContext avoids this, because removing a context that is no longer there does nothing. I rely on SequenceContext comparing by reference, which is probably the case for an object of this kind but is worth a quick check.

The value stored beside each context is the caller's requestId, and that answers the second question, whether a particular request is still open. Keying by requestId instead would be faster to look up, but two open requests that happen to use the same number would overwrite each other, and the first reply would clear both. With the context as key they remain two entries, and the id is reported as pending until the last of them is answered. The lookup by value walks the whole dictionary, which is fine for the handful of requests likely to be open at once.

The entry has to go at the start of the continuation, before the CallRuntimeInformation is built and before the connector is called. A handler that reacts to the signal may well ask at once whether anything is left, and it should not find the very request it is being told about. Removing it first also means that if reading context.ExecutionResult.Result throws, the request does not stay listed although its wait is over.

Take TransactionRequestRequest(5, d), followed by a second request with id 6 while the first is waiting. Today both sequences suspend and the client can report nothing about either. With the new members the count is 2 and the query is true for 5 and for 6. When the reply for 5 arrives, its entry goes first, so during Execute(5, ...) the count is already 1, 5 is no longer pending and 6 still is. The signal and the id handed to the connector are the same as before.

Now take Release while 6 is still open. The count falls to 0 and the query for 6 returns false, because the numbers describe the server that is currently set. If the reply for 6 arrives afterwards, removing its context finds nothing and the continuation forwards the reply just as it does now. I leave that forwarding alone on purpose: dropping late replies would be a change in what the state machine receives. One limit remains: if the call to the server throws after the sequence has suspended, no reply will probably ever come, and the request stays counted until Release. The sequence is in fact still waiting then, so I state this in the member's documentation.

Replies can probably arrive on a different thread from the one that makes requests, and Dictionary is not safe for that. Every access therefore takes a lock on the dictionary, which is private and never replaced. The lock covers only the single dictionary operation and is not held when the connector is called, so a handler that sends another request or asks for the count cannot block on it.

A test should use a server stub that holds its replies back. It should pin the count going 0, 1, 2 and back down, the per-id answer for two requests sharing an id, and the count as read from inside the connector's Execute. It should also release with one reply open, deliver that reply late, and check that the count is 0 and the signal is still forwarded. A last case should start a new request after setting a server again and expect exactly 1.

@@ -10,6 +10,7 @@
 namespace BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.Managers.Communication
 {
     using System;
+    using System.Collections.Generic;
 
     using BrinoLin.Infrastructure.AsynchronousExecution;
     using BrinoLin.Services.Extension.Fdt.Application.Communication.FdtCommunicationTranslationService;
@@ -41,6 +42,11 @@
         /// Release yields a fresh instance.
         /// </summary>
         private IFdtCommunicationTranslationClient _DefaultServiceClient;
+        /// <summary>
+        /// Sequences that are suspended until their reply arrives, each with the requestId of its
+        /// caller. Every access locks this object, because a reply may come in on another thread.
+        /// </summary>
+        private readonly Dictionary<SequenceContext, int> _PendingSequences = new Dictionary<SequenceContext, int>();
 
         /// <summary>
         /// This constuktor does only initialise some member variables. After that, a call of SetFDTCommunicationTranslation server is expected
@@ -76,6 +82,13 @@
         /// </summary>
         public void Release()
         {
+            // The pending replies belong to the server that is given up here. A reply that still
+            // arrives later is forwarded as usual, it is just not counted any more.
+            lock (_PendingSequences)
+            {
+                _PendingSequences.Clear();
+            }
+
             // Clearing _ServiceServer is what lets SetFDTCommunicationTranslationServer pass its
             // precondition again; the connector is kept.
             _DefaultServiceClient = null;
@@ -95,6 +108,38 @@
             set { _CommunicationManagerConnector = value; }
         }
         #endregion /* Property CommunicationManagerConnectorRef */
+
+        #region Pending responses
+
+        /// <summary>
+        /// Number of requests whose reply is still awaited. A request is no longer counted when its
+        /// signal is passed to the connector. If the call to the server throws, no reply follows and
+        /// the request stays counted until Release.
+        /// </summary>
+        public int PendingResponseCount
+        {
+            get
+            {
+                lock (_PendingSequences)
+                {
+                    return (_PendingSequences.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply is still awaited for the given request.
+        /// </summary>
+        /// <param name="requestId">Identifier that the caller passed to the request method.</param>
+        /// <returns>True while at least one request with this identifier is waiting for its reply.</returns>
+        public bool IsResponsePending(int requestId)
+        {
+            lock (_PendingSequences)
+            {
+                return (_PendingSequences.ContainsValue(requestId));
+            }
+        }
+        #endregion /* Pending responses */
 
         #region Property InnerClient
 
@@ -229,6 +274,12 @@
                 // in this same call.
                 if (context.WaitForResponse(1))
                 {
+                    // Only a sequence that really suspends is pending.
+                    lock (_PendingSequences)
+                    {
+                        _PendingSequences[context] = requestId;
+                    }
+
                     context.PushObject(crID);
                     context.SequenceParameters[0] = requestId;
                     context.SequenceParameters[1] = responsSignal;
@@ -239,6 +290,13 @@
             }
 
             // Sequence execution will be continued here. 
+
+            // The wait is over before the signal goes out, so a receiver that asks for pending
+            // replies does not find this one. After Release there may be no entry to remove.
+            lock (_PendingSequences)
+            {
+                _PendingSequences.Remove(context);
+            }
 
             crID = new Types.CallRuntimeInformation(responsSignal, context.ExecutionResult.Result);
             // The reply in ExecutionResult.Result is paired with the response signal chosen by the
